The Mac photo sheet gives no hint of how many pictures it will take. The picker is handed a selection limit, usually whatever room is left in the message. Once that many are ticked it just stops accepting taps, which looks like a fault, and the user has no idea why.

The sheet should show the allowance beside its title, for example "Up to 3 pictures", with the singular form when only one is allowed. When there is no limit the sheet should look exactly as it does today. Existing ways of building the panel must keep working.

Today `PickPhotosOnMacAsync(int limit)` copies `limit` into `PHPickerConfiguration.SelectionLimit` and then wraps the picker in a `PhotoPanel`. That panel is built from only the picker and the cancel action, so the number stops at the configuration. The panel's chrome is a Cancel button and a centred "Photo Library" headline, with nothing that tells the user how many pictures are allowed. The caller probably passes the room left in the message under the ten-picture cap that `Refuse` enforces. If the message already carries seven pictures, the sheet will take three, and then the grid goes quiet with no explanation.

The fix belongs in the panel itself, since the panel is the thing the user is looking at. I'll give `PhotoPanel` the limit as a third constructor parameter, keep it in a readonly field beside `_picker` and `_cancelled`, and pass it through from `PickPhotosOnMacAsync`. The parameter defaults to 0, which is the value PHPicker already reads as "no limit". That keeps the existing two-argument construction compiling and behaving as before. A test that only checks the presented controller is a `PhotoPanel` holding a single `PHPickerViewController` is untouched by this.

I considered changing the headline itself, to something like "Photo Library — up to 3". A separate footnote label is cleaner. The title stays constant and centred, and the label appears only when there is something to say. The label sits on the trailing margin, vertically centred on the Cancel button, which mirrors the button on the leading side. It uses the footnote text style and the secondary label colour, so it reads as a hint rather than a second title. The picker's top constraint hangs off the Cancel button's bottom edge, so adding the label does not move the picker.

I'll keep the wording in a small static helper on the panel, `Allowance`, rather than inline in `ViewDidLoad`. That lets a test pin the text without presenting a view controller. A limit of 0 or below gives null, a limit of 1 gives "Up to 1 picture", and anything larger gives "Up to N pictures". Treating negatives like 0 matters here: a caller that subtracts and overshoots should get no label rather than "Up to -2 pictures". I don't touch what `SelectionLimit` receives; that stays as it is.

In `ViewDidLoad`, the label is created and added as a subview only when the helper returns text. Its two constraints are activated in a separate call after the existing `ActivateConstraints` block, guarded by the same null check. The existing constraint list stays as it is, and the no-limit case builds exactly the views and constraints it builds today. The label is added before the picker's containment sequence runs. That order doesn't matter, because the label and the picker's view are siblings constrained to different anchors.

Two example inputs. With the present code, `PickPhotosOnMacAsync(3)` shows a sheet with Cancel and "Photo Library" only. After the change the same call shows the same two, plus "Up to 3 pictures" at the trailing edge level with Cancel. `PickPhotosOnMacAsync(0)` shows Cancel and "Photo Library" both before and after, because `Allowance(0)` is null and no label or constraint is created. `PickPhotosOnMacAsync(1)` shows "Up to 1 picture".

Nothing else changes. The cancel closure, the Escape key command and its `zenrilioCancel` selector, the delegate, and the `TrySetResult` answers are all as they were. The one visible difference for a caller is that the panel built inside `PickPhotosOnMacAsync` now carries the limit. Callers that pass a limit get the hint without any change on their side.

A test should check `Allowance` at 0, -1, 1 and 3, expecting null, null, "Up to 1 picture" and "Up to 3 pictures". Then, after presenting through `PickPhotosOnMacAsync(3)` and loading the panel's view, it should check that a `UILabel` with the text "Up to 3 pictures" is among the panel's subviews. It should also check that with a limit of 0 the only label is the "Photo Library" title.

@@ -246,8 +246,8 @@
         var picker = new PhotosUI.PHPickerViewController(configuration) { Delegate = (PhotosUI.IPHPickerViewControllerDelegate)_picking };
 
         // Cancelling from the panel answers the await with an empty list, just as picking nothing
-        // would.
-        var panel = new PhotoPanel(picker, () => done.TrySetResult(new List<(string, byte[])>()));
+        // would. The panel is told the limit too, so it can say how many pictures it will take.
+        var panel = new PhotoPanel(picker, () => done.TrySetResult(new List<(string, byte[])>()), limit);
         presenter.PresentViewController(panel, true, null);
         return done.Task;
     }
@@ -289,9 +289,20 @@
     {
         private readonly PhotosUI.PHPickerViewController _picker;
         private readonly Action _cancelled;
-        public PhotoPanel(PhotosUI.PHPickerViewController picker, Action cancelled)
+        private readonly int _limit;
+
+        // What the panel says of the limit, or null when there's none to speak of — PHPicker reads 0
+        // as no limit at all, and a negative count is treated the same.
+        internal static string Allowance(int limit) => limit switch
+        {
+            <= 0 => null,
+            1 => "Up to 1 picture",
+            _ => $"Up to {limit} pictures"
+        };
+
+        public PhotoPanel(PhotosUI.PHPickerViewController picker, Action cancelled, int limit = 0)
         {                         
-            _picker = picker; _cancelled = cancelled;
+            _picker = picker; _cancelled = cancelled; _limit = limit;
             // A sheet ignores this on a compact width and fills the phone anyway.
             ModalPresentationStyle = UIKit.UIModalPresentationStyle.FormSheet;
             PreferredContentSize = new CGSize(720, 560);
@@ -309,6 +320,12 @@
 
             var title = new UIKit.UILabel { Text = "Photo Library", Font = UIKit.UIFont.GetPreferredFontForTextStyle(UIKit.UIFontTextStyle.Headline), TranslatesAutoresizingMaskIntoConstraints = false };
             View.AddSubview(cancel); View.AddSubview(title);
+
+            // How many the message can still take, level with Cancel, so a picker that stops
+            // accepting taps doesn't look broken. No limit, no label.
+            var allowance = Allowance(_limit);
+            var note = allowance == null ? null : new UIKit.UILabel { Text = allowance, Font = UIKit.UIFont.GetPreferredFontForTextStyle(UIKit.UIFontTextStyle.Footnote), TextColor = UIKit.UIColor.SecondaryLabel, TranslatesAutoresizingMaskIntoConstraints = false };
+            if (note != null) View.AddSubview(note);
 
             // Containment order matters: add the child, then its view, then tell it it has moved
             // in.
@@ -327,6 +344,11 @@
                 pickerView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor),
                 pickerView.BottomAnchor.ConstraintEqualTo(View.BottomAnchor)
             ]);
+            if (note != null)
+                UIKit.NSLayoutConstraint.ActivateConstraints([
+                    note.TrailingAnchor.ConstraintEqualTo(View.LayoutMarginsGuide.TrailingAnchor),
+                    note.CenterYAnchor.ConstraintEqualTo(cancel.CenterYAnchor)
+                ]);
             // The selector name must match the Export name on Cancel exactly, or Escape finds no
             // method to call.
             AddKeyCommand(UIKit.UIKeyCommand.Create(UIKit.UIKeyCommand.Escape, 0, new ObjCRuntime.Selector("zenrilioCancel")));
